After a mixing profile is renamed in the audio mixer, the list can end up with the wrong name. Spaces typed around the name come back although the profile was renamed without them. If the list entry has been reused for another profile while the rename was running, that other profile gets the new name. A successful rename should show exactly the stored name, and only on the renamed profile.

RenameProfile awaits the profiles manager with newName, then takes the binding expression from tbe and, on success, calls binding.UpdateSource(). That call pushes whatever text the block holds at that moment into whatever object the binding points at by then. Neither is tied to the rename that has just finished: newName and profile are both in scope, yet the success branch uses neither.

The first consequence concerns whitespace. The validation callback's own summary says "  Bass  " is trimmed to "Bass", and it only receives the string by value, so the trimmed form goes to the manager while the edit control probably still puts its raw text into the block. With "  Bass  " typed over "Drums", the manager stores "Bass", but the present UpdateSource writes "  Bass  " to the source. With the new lines the block is first set to newName, so both the block and the source get "Bass". Typing plain "Bass" gives "Bass" either way.

The second consequence concerns the wait. A list that recycles its containers can hand the same block to another item while the rename is pending. If the block started on profile A and now shows profile B, the present code writes B's displayed text back to B at best, or an edited text left in the block at worst, and the result for A never arrives. Taking the binding expression before the await would not help, because the expression follows the block's data context. The callback already identifies the profile through Tag, so comparing tbe.Tag with profile by reference is the natural test; when they differ, B is left alone. A's entry is then not refreshed through this block, and whether the manager updates the profile object itself still has to be checked. Assigning the profile's name directly would cover that case, but it would bypass the binding that this code relies on to commit.

There is also an ordering trap. If the rename completes without really suspending, the success branch runs inside the callback, before the edit control has finished its own update. Setting the text there could be overwritten by the raw text straight afterwards. I therefore queue the commit on the application dispatcher, so it runs after the callback has returned. I use SetCurrentValue rather than a plain assignment so that the binding on the text property is certain to survive, and I keep the explicit UpdateSource because the binding may not push on its own.

A test should pin down three things: a padded name ends up trimmed in both the block and the source, a block whose Tag has moved to another profile leaves that profile's name untouched, and a rename that completes immediately still ends on the trimmed name. There is a RenameProfile with the same shape for EnvironmentProfile, which probably deserves the same look, but it stands apart from this one and I leave it alone. The comments that speak of pushing the edited text have to change too, since the stored name is what gets committed.

@@ -215,8 +215,8 @@
             owner.Closed -= RenameProfiles_WindowOwner_Closed;
             owner.Closed += RenameProfiles_WindowOwner_Closed;
             var result = await AudioMixerManager.Instance.profilesManager.RenameProfile(profile, newName);
-            // The binding is fetched up front so the result can either refresh the displayed text
-            // from the source (failure) or push the edited text into the source (success).
+            // The binding serves both outcomes: it either refreshes the displayed text from the
+            // source (failure) or pushes the stored name into the source (success).
             var binding = tbe.GetBindingExpression(TextBlockExtended.TextProperty);
             if (!result.Success)
             {
@@ -250,9 +250,20 @@
             }
             else
             {
-                // On success the edited text is written back through the binding to the profile's
-                // source.
-                binding.UpdateSource();
+                // Queued so that a rename which completes at once is still applied after the edit
+                // control has put its own, untrimmed text into the block.
+                await Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+                {
+                    // The block may have been reused for another list item while the rename was
+                    // awaited. Its binding then points at that item, which must keep its own name.
+                    if (!object.ReferenceEquals(tbe.Tag, profile))
+                    { return; }
+
+                    // The name the manager stored is committed, not the text as it was typed.
+                    // SetCurrentValue changes the text without replacing the binding.
+                    tbe.SetCurrentValue(TextBlockExtended.TextProperty, newName);
+                    binding.UpdateSource();
+                }));
             }
         }
         /// <summary>
@@ -269,7 +280,8 @@
         /// Returns false to reject the edit, e.g. when Tag holds no MixingProfile, the trimmed text
         /// is empty, or it equals the current name ordinally; "  Bass  " is trimmed to "Bass", and
         /// "bass" versus "Bass" still counts as a change. Returns true as soon as the rename is
-        /// started; the real outcome is applied later through the binding.
+        /// started; the real outcome is applied later through the binding. On success that is the
+        /// trimmed text, and only if the block's Tag still holds the same profile by then.
         /// </summary>
         private static bool _ProfileRename_ValueUpdateValidateCallback(TextBlockExtended sender, FrameworkElement editControl, BindingExpression binding, string value)
         {
